A grouping master of the wireless battery status shows the lowest value among its output-enabled slaves, but nothing says which slave that value comes from. Someone who sees a low reading on a master still has to check every receiver to find the battery to change.

Code that holds a master controller should be able to ask which slave controller currently has the lowest value, and be told when that changes. When several slaves share the lowest value, the answer should not jump between them. With no enabled slaves there should be no answer. Displayed values must stay as they are.

A master recomputes its display in `DisplayMinimumSlaveValue`. The query there takes the slave functions of type `BatteryStatusFunction` whose controller has `OutputEnabled` set, and selects only `CurrentIntValue` from each. The result is an array of bare numbers, and `slaveValues.Min()` goes to `ForceDisplay`. The link between a number and its slave is already lost when the minimum is taken.

That is the gap. The master looks at every relevant slave, finds the lowest battery, and then keeps only the number. For a battery reading the useful follow-up question is whose battery it is, and this method is the one place that knows the answer without repeating work.

I considered letting callers work it out themselves by walking the slaves and comparing values. They would have to repeat the `OutputEnabled` filter and the restriction to `BatteryStatusFunction`, which is a private nested class, so they cannot even write the same query. Their result could also disagree with the display if a slave changes between the two calculations. Recording the slave in the same pass that produces the displayed number avoids both problems.

So the query now selects a pair for each enabled slave: its controller, cast to `WirelessBatteryStatusParameterController`, and its value. Since `BatteryStatusFunction` is private to this controller class and is created in its constructor, I expect that cast to succeed for every slave that passes the `OfType` filter. Each value is read once into the array, so the minimum and the slave it belongs to come from the same snapshot.

The public surface is a read-only property, `LowestBatterySlave`, and an event, `LowestBatterySlaveChanged`. I put both on the controller and not on the function, because the function type is private and callers only ever hold the controller. The property returns a controller of the same class, so a caller can go straight from the master to the receiver concerned. I use a plain `EventHandler`, because the sender is the master and the property already holds the new answer when the event is raised.

Take a master with slave A at 40, slave B at 75 and slave C at 10, where C has its output disabled. The present lines build an array of 40 and 75 and display 40, and that is all a caller can learn. The new lines still display 40, and `LowestBatterySlave` is A. If A then reports 80, the display becomes 75, the property becomes B, and the event is raised once.

Ties need a decision. If B drops to 40 while A is also at 40, taking the first match in slave order could move the answer although nothing useful has changed, and two batteries draining at the same rate could make it flip back and forth. I therefore keep the slave already recorded as long as it is among those at the lowest value, and take the first match only when it is not. With A recorded and both at 40, the property stays A and no event is raised. When A falls to 39 it also stays A, because the event concerns the slave and not the number.

With no enabled slaves the present code leaves the display alone, because `Min` throws on an empty array. I keep that, since changing what the console shows is a separate question. The property, however, becomes null in that case. Continuing to point at a slave that no longer counts would send someone to the wrong receiver, whereas null says plainly that no enabled slave stands behind the number still on display.

The answer is only as fresh as the display. It is set when the master initialises and when a slave asks its masters to recompute, so disabling the output of the recorded slave has no effect on it until the next recompute. I accept this because a property that recalculated on every read could name a different slave from the one whose value is displayed. The comment on the property states the rule. It also means that the master holds a reference to the slave controller until the next recompute, which is probably harmless, but whether slaves can be detached and disposed in between still has to be checked.

Order matters in two places. `ForceDisplay` runs before the slave is recorded, so an event handler finds the master already displaying the matching value. The constructor calls `InitialiseDisplay` before any caller can subscribe, so the first answer never arrives through the event. Code that needs the initial state must read the property after construction, and I say so next to the event. Handlers run synchronously inside the recompute that a slave triggers, so they should be short.

Existing callers need no change. The places I know of that create this controller pass a single function id, and the constructor keeps that signature. On a slave the new property simply stays null, because `DisplayMinimumSlaveValue` asserts that it runs on a master. The comments that describe the recompute as concerning only the displayed minimum become incomplete, so I update them.

Tests should pin down the 40, 75 and disabled 10 case, checking both the displayed 40 and the identity of the slave. They should then cover a change of lowest slave with exactly one event, a tie that keeps the recorded slave without an event, and a lower value from the same slave without an event. One more case should disable every slave, trigger a recompute, and expect null from the property, one event, and an unchanged display. A master built over slaves that already have values should give the right slave immediately after construction.

@@ -2,8 +2,10 @@
  * Shows a wireless battery status value on an int parameter controller, with storage and grouping
  * both set to none. Slave functions read values from the hardware. After each hardware update, a
  * slave tells every grouping master to recompute. A master then displays the lowest value among
- * its output-enabled slaves.
+ * its output-enabled slaves. LowestBatterySlave gives the slave which that value belongs to, and
+ * LowestBatterySlaveChanged reports when the answer changes.
  */
+using System;
 using System.Linq;
 
 using PRIRORA.GenericFunctionLib;
@@ -20,11 +22,22 @@
     public WirelessBatteryStatusParameterController(FunctionId functionId) : base(new BatteryStatusFunction(functionId))
     {
       // The constructor calls InitialiseDisplay after the base constructor has attached the
-      // function, so a master shows the slave minimum straight away.
+      // function, so a master shows the slave minimum, and knows which slave it belongs to,
+      // straight away.
       PriroraAssert.Assert(functionId != null, "functionId != null");
 
       ((BatteryStatusFunction)GenericFunction).InitialiseDisplay();
     }
+
+    // Raised on a master after LowestBatterySlave has changed. The master already displays the
+    // matching value by then. The initial slave is found during construction, before anyone can
+    // subscribe, so read LowestBatterySlave once to get the starting state.
+    public event EventHandler LowestBatterySlaveChanged;
+
+    // On a master, the output-enabled slave with the lowest battery value at the last recompute,
+    // or null if there was no enabled slave. It is updated together with the display and not in
+    // between. It is always null on a slave.
+    public WirelessBatteryStatusParameterController LowestBatterySlave { get; private set; }
 
     protected override bool AppliesValueToParameterUponAttachmentAsPrimaryStateRecaller
     {
@@ -34,6 +47,18 @@
     protected override bool AppliesParameterValuesViaGroupingMasterWhenMonoSlave
     {
       get { return false; }
+    }
+
+    private void SetLowestBatterySlave(WirelessBatteryStatusParameterController slave)
+    {
+      // A new value from the same slave is not a change of slave.
+      if(ReferenceEquals(LowestBatterySlave, slave))
+      {
+        return;
+      }
+
+      LowestBatterySlave = slave;
+      LowestBatterySlaveChanged?.Invoke(this, EventArgs.Empty);
     }
 
     #region            Generic Function
@@ -89,15 +114,30 @@
         {
           // Only slaves of the same function type whose controller has output enabled count. For
           // example, enabled slaves at 40 and 75 and a disabled slave at 10 give a display of 40.
-          var slaveValues = (from slave in controller.GetSlaveParameterControllerFunctions(out _).OfType<BatteryStatusFunction>()
-                             where slave.ParameterController.OutputEnabled
-                             select slave.CurrentIntValue).ToArray();
+          var enabledSlaves = (from slave in controller.GetSlaveParameterControllerFunctions(out _).OfType<BatteryStatusFunction>()
+                               where slave.ParameterController.OutputEnabled
+                               select new
+                               {
+                                 Controller = slave.ParameterController as WirelessBatteryStatusParameterController,
+                                 Value = slave.CurrentIntValue
+                               }).ToArray();
 
           // With no enabled slaves the display is left unchanged, because Min would throw on an
-          // empty array.
-          if(slaveValues.Any())
+          // empty array. There is no lowest slave in that case.
+          if(enabledSlaves.Any())
           {
-            GenericAssignerFunction.ForceDisplay(new RealValueEventArgs(slaveValues.Min()));
+            var lowestValue = enabledSlaves.Min(s => s.Value);
+            GenericAssignerFunction.ForceDisplay(new RealValueEventArgs(lowestValue));
+
+            // If several slaves share the lowest value, the one already recorded is kept, so that
+            // the answer does not jump between them.
+            var lowestSlaves = enabledSlaves.Where(s => s.Value == lowestValue).Select(s => s.Controller).ToArray();
+            var current = controller.LowestBatterySlave;
+            controller.SetLowestBatterySlave(lowestSlaves.Contains(current) ? current : lowestSlaves.First());
+          }
+          else
+          {
+            controller.SetLowestBatterySlave(null);
           }
         }
       }
@@ -105,7 +145,8 @@
       private void UpdateGroupingMasters()
       {
         // Every grouping master function is cast to BatteryStatusFunction and asked to recompute
-        // its displayed minimum.
+        // its displayed minimum and the slave it belongs to. LowestBatterySlaveChanged handlers
+        // of the masters run inside this call.
         PriroraAssert.Assert(_isSlaveRegularity);
 
         (ParameterController as WirelessBatteryStatusParameterController)?.ForAllGroupingMasterFunctions(f => ((BatteryStatusFunction)f).DisplayMinimumSlaveValue());
